The keyword retrieval service only has a prepare operation. Every call that collects the combined keyword records for a document packet also stores state for a later create step and hands back a validation guid. A screen that merely wants to show which keyword values a packet would receive has to go through the same path, leaving a stored entry nobody will use and a guid it must ignore. Let callers of this service class read the same records for display, by document type or by its id, without storing anything. Existing retrieval must behave as it does now.

The two GetKeywordRecords overloads that start from a primary document are the way to find out what keyword values a packet will carry. Their summary says plainly that the method will store the state in a hashed object, and both have an out parameter, keywordDataValidationGuid. Reading and storing are therefore one operation: a caller cannot have the records without also taking the state that goes with them.

That is right for a prepare step that a create step follows. It is wrong for a caller that only wants to look. Just above the final return of the overload that takes a KeywordRecordList, stateStore.SetValue writes the serialized keywords under the guid, with HashedKeywordDataCacheSettings.KeywordCacheTimeOut as its lifetime. If no create step ever comes, that entry serves nobody and probably stays until the timeout runs out. A user who flips through several templates to compare the result leaves one such entry per look.

The cause is structural. The overload taking a DocumentType loads the document, throws if it is missing, builds the keyword list, turns it into a KeywordRecordList, and then passes that straight to the overload that stores. The first part is a pure read and is exactly what a display needs, but it has no name of its own, so nothing else can reach it. Once it stands apart, a read-only operation is only a few statements long.

I want a pair of PreviewKeywordRecords methods, one taking the archive document type id and one taking the DocumentType, mirroring the pair that exists. Neither has an out parameter. The id version resolves the type through DocumentType.FromID, as its counterpart does, and delegates. The DocumentType version builds the records and returns keywordRecords.GetRecordListForSession(session, archiveDocType), which is the same projection the storing overload returns at its end. The loading and building moves into a private method, BuildRecordsFromPrimaryDocument, that both paths use.

One alternative is a boolean on GetKeywordRecords that turns storing off. I don't like it, because the out parameter would still have to be assigned something, and a null or empty guid could travel to the create step and fail there, far from the mistake. A method with no guid in its signature cannot be misused that way. Another alternative is to store as now and delete the entry afterwards, but that does work only to undo it and still leaves an entry behind if the deletion never happens.

Copying the loading code into the preview would also work today, but the two would drift. If the way records are built changes in one place only, the preview starts showing values the prepared packet does not get, which defeats its purpose. Sharing the private method closes that gap for the building part. The final projection is a single call, so I leave it in both places and put a comment at the storing overload's return to say that the preview has to match it.

Take a document type id of 120 and a primary document 4501 that exists, with a template whose CanChangeKeywordValues is false. Today the only route gives back the records plus a fresh guid, and, as I read the storing code, a SetValue entry under that guid. With the new method, PreviewKeywordRecords(session, 120, 4501, keywordMap, template) gives back the records alone, and this service writes no entry. Calling it ten times leaves nothing behind, where ten calls of the present method leave ten sets of state.

Now take a primary document id of 9999 that does not exist. At present Utility.GetDocument yields null and the method throws InvalidConfigurationException with the text "The primary document does not exist". GetKeywordRecords keeps doing that, since the check travels unchanged into the shared method and runs before anything is stored. The preview throws the same exception with the same text. I prefer that to an empty list, because an empty list would look like a packet that simply has no keywords.

Restricted values need a thought. The preview must not become a way to see more than the prepare step shows, so it has to go through GetRecordListForSession and must not hand out the raw KeywordRecordList. One point still has to be checked: whether the storing code alters the record list it is given before the projection runs. I expect it only reads the list, but if it does mark or change records, the two results could differ, and a comparison test would show it.

For existing callers nothing moves. The signatures of GetKeywordRecords stay, the order of work stays the same (load, check, build, store, project), and template.CanChangeKeywordValues is still what decides how the state is kept. The service provider creates this class with no arguments and assigns it to Retrieve, and that still compiles because I add no constructor. The new methods are on the class only. If Retrieve is typed as IDocumentPackageRetrieveKeywordService, which is likely, code that goes through it won't see them until that interface offers them too; widening it could break other implementers, so I keep that as a separate decision.

The comments need some care as well. The summaries of both existing overloads should point a reader to the preview when no create step follows, since that is where somebody would look first. The preview's own summary has to say that its result cannot be used for a create step, because there is no guid to send back. The remark about records not being padded with blank keywords stays beside the call it describes, and it now holds for both paths.

Tests should pin down three things. For the same session, template and document, the preview and GetKeywordRecords return equal records, once with CanChangeKeywordValues true and once with it false. A preview performs no write against a substituted state store, while GetKeywordRecords with fixed values still performs one and returns a non-empty guid. A missing primary document throws InvalidConfigurationException from both, through the id overload as well as the DocumentType one.

@@ -15,7 +15,8 @@
   {
     /// <summary>
     /// Gets a combined list of keyword records for the document packet, this method
-    /// will store the state in a hashed object
+    /// will store the state in a hashed object. Use PreviewKeywordRecords when the
+    /// records are only displayed and no create step follows.
     /// </summary>
     /// <param name="session">The session object</param>
     /// <param name="archiveDocTypeID">The document type for the packet</param>
@@ -39,8 +40,28 @@
     }
 
     /// <summary>
+    /// Gets the combined list of keyword records for the document packet for display
+    /// only. No state is stored, so the result cannot be used for a create step.
+    /// </summary>
+    /// <param name="session">The session object</param>
+    /// <param name="archiveDocTypeID">The document type for the packet</param>
+    /// <param name="primaryDocID">The primary document</param>
+    /// <param name="keywordMap">List of document type keyword they
+    /// mapped regex pattern mapping</param>
+    /// <param name="template">The template the packet is using</param>
+    /// <returns>A collection of keyword records</returns>
+    public IEnumerable<KeywordRecord> PreviewKeywordRecords(Session session, long archiveDocTypeID,
+      long primaryDocID, List<KeyValuePair<long, string>> keywordMap, DocPacketTemplate template)
+    {
+      // Resolves the id and delegates to the DocumentType overload.
+      DocumentType docType = DocumentType.FromID(session, archiveDocTypeID);
+      return PreviewKeywordRecords(session, docType, primaryDocID, keywordMap, template);
+    }
+
+    /// <summary>
     /// Gets a combined list of keyword records for the document packet, this method
-    /// will store the state in a hashed object
+    /// will store the state in a hashed object. Use PreviewKeywordRecords when the
+    /// records are only displayed and no create step follows.
     /// </summary>
     /// <param name="session">The session object</param>
     /// <param name="archiveDocType">The document type for the packet</param>
@@ -57,6 +78,48 @@
       long primaryDocID, List<KeyValuePair<long, string>> keywordMap,
       DocPacketTemplate template, out string keywordDataValidationGuid)
     {
+      KeywordRecordList keywordRecords = BuildRecordsFromPrimaryDocument(session,
+        archiveDocType, primaryDocID, keywordMap, template);
+      return GetKeywordRecords(session, archiveDocType, primaryDocID, keywordRecords,
+        template.CanChangeKeywordValues, out keywordDataValidationGuid);
+    }
+
+    /// <summary>
+    /// Gets the combined list of keyword records for the document packet for display
+    /// only. No state is stored, so the result cannot be used for a create step.
+    /// </summary>
+    /// <param name="session">The session object</param>
+    /// <param name="archiveDocType">The document type for the packet</param>
+    /// <param name="primaryDocID">The primary document</param>
+    /// <param name="keywordMap">List of document type keyword they mapped regex
+    /// pattern mapping</param>
+    /// <param name="template">The template the packet is using</param>
+    /// <returns>A collection of keyword records</returns>
+    public IEnumerable<KeywordRecord> PreviewKeywordRecords(Session session,
+      DocumentType archiveDocType, long primaryDocID,
+      List<KeyValuePair<long, string>> keywordMap, DocPacketTemplate template)
+    {
+      KeywordRecordList keywordRecords = BuildRecordsFromPrimaryDocument(session,
+        archiveDocType, primaryDocID, keywordMap, template);
+      // Same projection as GetKeywordRecords, so a preview shows no more than a prepare.
+      return keywordRecords.GetRecordListForSession(session, archiveDocType);
+    }
+
+    /// <summary>
+    /// Builds the keyword records of the packet from its primary document,
+    /// without storing any state.
+    /// </summary>
+    /// <param name="session">The session object</param>
+    /// <param name="archiveDocType">The document type for the packet</param>
+    /// <param name="primaryDocID">The primary document</param>
+    /// <param name="keywordMap">List of document type keyword they mapped regex
+    /// pattern mapping</param>
+    /// <param name="template">The template the packet is using</param>
+    /// <returns>The keyword records, not yet limited to the session</returns>
+    private KeywordRecordList BuildRecordsFromPrimaryDocument(Session session,
+      DocumentType archiveDocType, long primaryDocID,
+      List<KeyValuePair<long, string>> keywordMap, DocPacketTemplate template)
+    {
       Document primaryDoc = Utility.GetDocument(session, primaryDocID);
       if (primaryDoc == null)
       {
@@ -69,8 +132,7 @@
       KeywordRecordList keywordRecords =
         KeywordRecord.CreateRecordListFromKeywordListDoNotFillRecordsWithBlankKeywords(
           session, archiveDocType, keywordList);
-      return GetKeywordRecords(session, archiveDocType, primaryDocID, keywordRecords,
-        template.CanChangeKeywordValues, out keywordDataValidationGuid);
+      return keywordRecords;
     }
 
     /// <summary>
@@ -124,6 +186,7 @@
         stateStore.SetValue(keywordDataValidationGuid, System.Text.Encoding.UTF8.GetBytes(serialized), HashedKeywordDataCacheSettings.KeywordCacheTimeOut);
       }
 
+      // PreviewKeywordRecords must return this same list, only without the storing above.
       return keywordRecords.GetRecordListForSession(session, archiveDocType);
     }
   }
